The player grid image is copied from the render target to a CPU texture after every single render, even in scenes where player bodies do not need a fresh picture each frame. Let a scene choose to copy less often, to save that readback cost. A newly reserved cell must still show its player at the next render, and existing scenes must behave as they do now.

OnPostRender runs once for each render of the camera and goes straight to making the camera's target active for ReadPixels. According to the header, the frame it copies is a 512 by 512 image holding up to 64 player bodies. A readback of that size makes the CPU wait for the GPU, and today its cost depends only on the frame rate. A scene whose bodies animate slowly has no way to ask for fewer copies.

I want a public field on the component, rendersPerCopy, because the camera, render texture and material are already public fields set on it. Its default of 1 means a copy after every render, so a scene that never touches it keeps its present behaviour. I count renders instead of measuring seconds because OnPostRender is already the once-per-render hook, and a counter needs no clock. Disabling the camera between copies would also save the rendering itself, but it would take control of a component that the scene may be managing for its own purposes. Skipping only the copy is the smaller step.

A private counter, rendersUntilCopy, starts at 0, so the first render always copies and the material is not left waiting for its texture. With rendersPerCopy at 3, the present code copies after renders 1, 2, 3 and 4, while the new code copies after renders 1 and 4 and returns early from renders 2 and 3. With the value at 1, the counter is reset to 0 on every copy, so each render copies as before. A value of 0 or below gives a counter of -1 or less, which is not greater than 0, so it also copies every time and needs no separate check.

The interval alone would cause a visible fault. A caller that takes a cell just after a copy would show whatever the previous copy held in that cell until the interval ran out. GetFreeTexturePointIndex therefore sets the counter to 0 before it starts its search, which makes the next render copy. Doing this ahead of the loop means it applies to every call, whatever the search finds. If a cell is requested between renders 1 and 2 with an interval of 3, render 2 copies and the following regular copy comes after render 5. This relies on the caller placing its helper before that next render, which is probably the case but should be checked for helpers that take a frame to become visible.

ControllerHelper obtains this component through GetComponentInChildren and keeps it in a static field, which still works because no existing signature changes. The header says that the copy happens after each render, so that sentence needs a qualification. A test should pin down three things: every render copies at 1 and at 0, only renders 1, 4 and 7 copy at 3, and a request for a cell in the middle of an interval forces a copy on the next render.

@@ -2,12 +2,20 @@
  * Renders up to 64 player bodies into one 512 by 512 camera image, laid out as an 8 by 8 grid of
  * 64-pixel cells. A caller reserves a cell with GetFreeTexturePointIndex, places its helper at
  * GetPlayerRenderHelperPosition and releases the cell with SetTexturePointIndexFree. After each
- * render the frame is copied into a CPU texture that becomes the material's main texture.
+ * render the frame is copied into a CPU texture that becomes the material's main texture, unless
+ * rendersPerCopy lets some renders pass without a copy.
  */
 using UnityEngine;
 
 public class PlayerRendering : MonoBehaviour
 {
+	// Copy the camera image once per this many renders. 1 or less copies after every render; higher
+	// values save readback time, but the player bodies are updated less often.
+	public int rendersPerCopy = 1;
+
+	// Renders that still pass without a copy. 0 makes the next render copy.
+	private int rendersUntilCopy = 0;
+
 	public Camera renderingCamera;
 	public RenderTexture renderTexture;
 	public SpriteRenderer spriteRenderer;
@@ -49,6 +57,14 @@
 	
 	void OnPostRender()
 	{
+		if( rendersUntilCopy > 0 )
+		{
+			// The material keeps the image of the last copy.
+			rendersUntilCopy--;
+			return;
+		}
+		rendersUntilCopy = rendersPerCopy - 1;
+
 		RenderTexture.active = renderingCamera.targetTexture;		// apparently very important
 		// ReadPixels reads from the active render target, which is why the camera's target is made
 		// active first.
@@ -83,6 +99,10 @@
 	// GetFreeTexturePoint returns an index instead of a Vector3 to make it easier to free the texture point
 	public int GetFreeTexturePointIndex()
 	{
+		// The caller is about to place a helper in a cell, so the next render has to copy. Otherwise
+		// the cell would show its old content until the interval has passed.
+		rendersUntilCopy = 0;
+
 		for( int i = 0; i < isTexturePointIndexFree.Length; i++ )
 		{
 			if( isTexturePointIndexFree[i] )
